The communication tag check gives only one total. When a project goes over the limit for its PLC, nothing shows how much comes from the device itself and how much from each symbol configuration, so the user has to guess which configuration to trim.

Please make the individual figures behind the total available from this check: the device's base count, and one count per symbol configuration, each identifiable by its object and, for symbol configurations, by name. The figures must always add up to the total, and the total and the limit must stay exactly as they are today.

GetUsedCount starts usedSize from provider.Size, which is the base count for the PLC device, and then adds the boxed int from CollectStatistics for each symbol configuration object. Both kinds of figure go into the same local variable and only the sum is returned. Every number somebody would need to see where the tags go is therefore computed already, and then lost at the moment it is added.

Take a device whose provider reports 120 and an application with two symbol configurations that collect 30 and 50. The present code returns 200 and nothing else. If the limit were 180, the user would know they are 20 over, but not that the second configuration is the larger one. What I want from the same inputs is three entries, 120, 30 and 50, with the first tied to the device and the others tied to their symbol configuration objects, and still 200 as the total.

The simplest way to guarantee that the parts and the total agree is to have only one place that counts. I turn the existing counting body into GetUsageBreakdown, which returns a list, and let GetUsedCount sum the Count of each entry. The alternative is a second method that repeats the provider call and the reflection beside the present one. That would duplicate the most fragile code here, and the two could drift apart, at which point the breakdown would no longer explain the number that is compared with the limit.

I also considered putting the figures into InfoMessage or ErrorMessage. Both are plain strings taken from resources, as far as I know, and whatever consumes them probably formats them in a fixed way, so changing their content could upset that display. A separate method leaves presentation to whoever wants it. I keep it on this class and not on the strategy interface, because other strategies probably implement that interface too and have no symbol configurations to list. A caller that wants the breakdown therefore has to hold this concrete type, which is acceptable for a figure that only makes sense for this metric.

For the entry itself I want a small named type instead of a key and value pair or a tuple, since the device entry and the symbol configuration entries differ slightly. TagUsage carries ObjectGuid, SymbolConfigurationName and Count. The guid is there for every entry, so a caller can locate the object even if two configurations happen to share a name. The name is null for the device entry, because the count from the provider belongs to no symbol configuration, and IsDeviceBase spells that out so that callers do not have to test for null themselves. The type is immutable, so a consumer cannot change a count after the fact.

Order is worth fixing as part of the contract. The device entry is always first and the symbol configurations follow in the order in which the finder returns them, which is the order the loop already uses. An application without any symbol configuration gives a list with just the device entry. With a provider size of 120 that is one entry of 120, and GetUsedCount returns 120, the same as now. The list is therefore never empty, and a caller may rely on its first element.

A configuration that collects zero tags still gets its own entry. Skipping it would keep the sum right, but it would leave a reader wondering whether that object had been looked at at all. Showing a zero is the more honest answer, and a display that wants to hide such entries can filter them cheaply.

Arithmetic and failures should not shift. The cast of provider.Size to int stays, each CollectStatistics result is unboxed the same way, and the sum is a plain int addition in the same order, only starting from zero with the base as the first term. An exception from the provider or from the reflective call still leaves GetUsedCount as it does today, because the breakdown is built completely before it is summed and nothing catches anything. There is no partial list to hand out on failure, which is right, since a partial breakdown would contradict the promise that the parts add up.

Two comments need to follow the code. The one on the base count says that an application with no symbol configuration returns this value unchanged, and the one on CollectStatistics speaks of a running total; neither is true of the method that will contain them. The description at the top of the file should also mention that the separate figures can be read. The new list types need System.Collections.Generic. The name and guid are read from the stub that the loop already holds, so the object does not have to be asked for them.

A test should pin down the 120, 30 and 50 case: three entries in that order, IsDeviceBase true only for the first, the right name and guid on the other two, and GetUsedCount equal to 200. A second test should cover the application with no symbol configuration, and a third a configuration that contributes zero. Because the collector is reached by reflection, such tests probably need a stand-in assembly that defines the expected types, or a real project; that still has to be checked against the existing test setup.

@@ -3,9 +3,11 @@
  * size that a licensed software-metric provider gives for the PLC device. For every symbol
  * configuration object under the application, it then adds the result of that object's statistics
  * collector, which is reached through reflection into the assembly that defines the symbol
- * configuration type.
+ * configuration type. The separate figures behind the total can be read as well: one for the device
+ * and one for each symbol configuration object.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CdsObjectsHelper.Objects;
 using CodeObject;
@@ -44,13 +46,32 @@
 
         public int GetUsedCount()
         {
+            int usedSize = 0;
+            foreach (TagUsage usage in this.GetUsageBreakdown())
+            {
+                usedSize += usage.Count;
+            }
+
+            return usedSize;
+        }
+
+        /// <summary>
+        /// Returns the figures that <see cref="GetUsedCount"/> adds up. The device's base count is
+        /// always the first entry; one entry per symbol configuration object follows, including
+        /// those that contribute no tags.
+        /// </summary>
+        public IReadOnlyList<TagUsage> GetUsageBreakdown()
+        {
             ObjectRef deviceRef = this.finder.PlcDeviceRef;
 
             ILicensedSoftwareMetricProvider provider = Deps.CreateLicensedSoftwareMetricProvider();
             provider.Initialize(deviceRef.ProjectHandle, deviceRef.ObjectGuid);
             // This is the base count before any symbol configuration is added; an application with
-            // none returns this value unchanged.
-            int usedSize = (int)provider.Size;
+            // none yields this entry alone.
+            List<TagUsage> breakdown = new List<TagUsage>
+            {
+                new TagUsage(deviceRef.ObjectGuid, null, (int)provider.Size),
+            };
 
             foreach (IMetaObjectStub symbol in this.finder.GetApplicationChildren<ISymbolConfigObject>())
             {
@@ -84,11 +105,34 @@
                     new Type[] { typeof(bool) },
                     null);
                 // CollectStatistics is called with false for its single bool argument and must
-                // return a boxed int, which is added to the running total.
-                usedSize += (int)collectStatisticsMethodInfo.Invoke(statisticsCollector, new object[] { withAllSymbolPrefix });
+                // return a boxed int, which becomes the count of this object's own entry.
+                int symbolCount = (int)collectStatisticsMethodInfo.Invoke(statisticsCollector, new object[] { withAllSymbolPrefix });
+                breakdown.Add(new TagUsage(symbol.ObjectGuid, symbol.Name, symbolCount));
             }
 
-            return usedSize;
+            return breakdown;
+        }
+
+        /// <summary>
+        /// The share of the communication-tag count that comes from one object.
+        /// </summary>
+        public sealed class TagUsage
+        {
+            public TagUsage(Guid objectGuid, string symbolConfigurationName, int count)
+            {
+                this.ObjectGuid = objectGuid;
+                this.SymbolConfigurationName = symbolConfigurationName;
+                this.Count = count;
+            }
+
+            public Guid ObjectGuid { get; }
+
+            // Null for the device's base count, which belongs to no symbol configuration.
+            public string SymbolConfigurationName { get; }
+
+            public int Count { get; }
+
+            public bool IsDeviceBase => this.SymbolConfigurationName == null;
         }
     }
 }
